A single-select dropdown with AutoSizesToItems on often ends up the wrong size for what its label shows. Text is measured in a different font from the one drawn, ignoring the prefix and the left inset. Rows of images are sized from the first image alone, and items shown as one image count for nothing, so such a list collapses to zero. Adding an item or replacing the main item delegate later leaves the old size in place. The label should be big enough for any item it can show, margins included. Dropdowns that don't auto-size must keep their size.

The auto-sizing code in SetItems and the drawing code in RenderNonGUI each have their own idea of what the label looks like, and they disagree. SetItems walks the items, works out a width and a height for each, and hands the maxima to SetWidth and SetHeight. RenderNonGUI then draws the selected item in a way the measurement never modelled. That mismatch is one cause, and the separate text and image symptoms all follow from it.

Text is the clearest case. Measurement uses ZektonWhiteSmall at 14, while the label draws with ZektonWhiteBold at 13. The drawn string is PrefixForNonPopup plus the item text, but only the bare text is measured. When CenterHorizontally is false, the text rectangle is shifted right by NonCenteredLeftOffset, and no room is set aside for that shift either. A label with a prefix is therefore short by the width of the prefix plus the shift, on top of whatever the two fonts differ by.

Rows of images go wrong differently. The width is taken as the first image's width times the count, and the height as the first image's height. The drawing loop instead starts 2 pixels in and advances by each image's own texture width. With textures of 16x16, 24x24 and 16x16, the present lines give 48 by 16. The images actually land at +2, +18 and +42 and the last one ends at +58, so the row overruns its frame by ten pixels and the middle image is taller than the label.

A delegate that returns one GameImage fares worst. The measuring branches know Texture2D, GameImage[] and string, and a single GameImage matches none of them, so it adds nothing. RenderNonGUI does draw that kind of result, though. If every item is shown as a single 32x32 image, the present code sets the control to 0 by 0 and the picture hangs off a frame that has no size.

The fix I want is one measuring routine that mirrors the label drawing branch by branch, and one routine that takes the maxima and resizes. The text font, the text size and the 2-pixel inset become named values used by both measuring and drawing. Just swapping the font in the existing measuring call would be smaller, but it would leave two sets of literals free to drift apart again, which is how this kind of mismatch comes about.

The rule is the position where the content starts, plus the content's extent, plus a 2-pixel margin on the far side. Images already start 2 pixels in, so the matching far margin keeps them off the opposite edge of the frame. Text starts at NonCenteredLeftOffset when it isn't centered, and otherwise I give it the same 2 pixels on both sides. Vertically everything gets 2 above and 2 below. A text that measures 60 by 14 with the default left offset of 8 therefore asks for 70 by 18.

For the mixed row above, the new lines add up 16, 24 and 16 to 56, take 24 as the tallest, and arrive at 60 by 28. The single 32x32 image comes out as 36 by 36 instead of nothing. InternalContentDrawingOffsetX and InternalContentDrawingOffsetY are added for the single image only, because that is the only place the label drawing applies them; the array loop doesn't use them, so measuring them there would be wrong in the other direction.

Some inputs should go on counting for nothing. A null display value is still skipped, and so are an empty array and images without a texture. In a mixed array, an image with no texture adds no width, which matches the drawing loop, where it doesn't move the next one along. One difference is deliberate: an array whose first image lacks a texture is ignored completely today, and it will now be sized from the images that do have one.

Texture2D results are an oddity, since the label draws only strings, single images and image arrays. Today such a result still reserves its own width and height. I keep exactly that, without margins, because somebody may rely on the reserved space and there is no drawn content here to match.

Timing is the other half. Only SetItems measures, so AddItem on an auto-sizing dropdown leaves the size of the earlier list, and a main delegate assigned after the items leaves a size based on the earlier display. Both now measure again when AutoSizesToItems is on. For the delegate I also require at least one item, because assigning it to a still empty dropdown would otherwise wipe a width the caller has already set. Measuring the whole list on every AddItem is quadratic over a long run of additions, but dropdown lists are probably short, and SetItems remains the cheap way to fill one in bulk.

I considered measuring at render time instead, which would also pick up later changes to the public fields such as PrefixForNonPopup or CenterHorizontally. I decided against it: it would call the delegate for every item on every frame and would override any width a caller sets after SetItems. The cost is that those fields have to be set before the items or the delegate, and the comment on the resizing routine should say so.

There is also the text shown when nothing is selected, which is what the label displays right after SetItems. I leave it out of the measurement. The setting promises a size that suits the items, an empty list is documented as 0 by 0, and counting that text would stretch a dropdown of small pictures to fit a phrase. It's a reasonable wish, but a separate decision.

Callers will notice sizes change only where auto-sizing is on. The marker set dropdown in the adventure map node properties turns it on, so its layout deserves a look afterwards. The popup takes its width from the label plus 26 and AmountToAddToPopupWidth, so it changes along with the label. For dropdowns without auto-sizing nothing is measured, and the label drawing itself keeps the same font, text size and 2-pixel inset under their new names.

Tests should pin the numbers: the mixed row at 60 by 28, the single 32x32 image at 36 by 36, an empty list passed to SetItems at 0 by 0, and a Texture2D result at its bare size. For text, the width should equal the measured width of prefix plus text in the label font, plus 10 with the default offset or plus 4 when centered. Two more cases cover timing: AddItem with a wider item grows the control, and assigning a delegate to an empty one leaves its size alone. Whether the renderer's measured text width agrees exactly with what DrawSpriteTextNowrapViaRenderer puts on screen still has to be checked by eye, though with the same font and size it probably does.

@@ -44,6 +44,15 @@
     /// </summary>
     private int selectedIndex = -1;
     private bool autoSizesWidthToItems = false;
+    /// <summary>
+    /// Font and size of the label text, used both to draw it and to measure it for auto-sizing.
+    /// </summary>
+    private static readonly BitmapFontType LabelFont = BitmapFontType.ZektonWhiteBold;
+    private const float LabelFontSize = 13f;
+    /// <summary>
+    /// Pixels kept free between the edge of the label and its content.
+    /// </summary>
+    private const float LabelContentInset = 2.0f;
     internal int heightPerItemMain = -1;
     /// <summary>
     /// The popup sizes each row and its total height from this. It starts at -1, so a caller needs
@@ -71,6 +80,8 @@
 
     public void AddItem( ItemType Item ) {
         this.items.Add( Item );
+        if ( this.AutoSizesToItems )
+            this.ResizeToItems();
     }
 
     /// <summary>
@@ -83,64 +94,84 @@
             this.items.AddRange( Items );
         this.selectedIndex = -1;
 
-        // With auto-sizing, the control is resized to the widest width and tallest height found
-        // among the items, each taken on its own; an empty list yields 0 by 0. For example, items
-        // measuring 60x14 and 40x18 give 60 by 18.
-        if ( this.AutoSizesToItems ) {
-            object current;
-            ZenmevelSize size;
-            float maxItemWidth = 0.0f;
-            float maxItemHeight = 0.0f;
-            for ( int j = 0; j < this.items.Count; j++ ) {
-                ItemType item = this.items[j];
-                if ( this.itemDelegateMain != null ) {
-                    // Measurement uses the main delegate's display value when one is set,
-                    // otherwise the item's text; null values are skipped.
-                    current = this.itemDelegateMain( item );
-                } else
-                    current = item == null ? null : item.ToString();
-                if ( current == null )
-                    continue;
-                Texture2D newTexture = current as Texture2D;
-                if ( newTexture != null ) {
-                    if ( maxItemWidth < newTexture.width ) {
-                        maxItemWidth = newTexture.width;
-                    }
-                    if ( maxItemHeight < (double)newTexture.height ) {
-                        maxItemHeight = newTexture.height;
-                    }
-                } else {
-                    GameImage[] managedImagingSymbolArray;
-                    if ( ( managedImagingSymbolArray = current as GameImage[] ) != null ) {
-                        GameImage[] managedImagingSymbolArray2 = managedImagingSymbolArray;
-                        if ( managedImagingSymbolArray.Length > 0 && managedImagingSymbolArray2[0].Texture != null ) {
-                            // An image row is measured as the first image's width times the count,
-                            // and its height, so three 16x16 images count as 48 wide and 16 high.
-                            float managedImagingSymbolItemWidth = ( (Texture)managedImagingSymbolArray2[0].Texture ).width * managedImagingSymbolArray.Length;
-                            float managedImagingSymbolItemHeight = ( (Texture)managedImagingSymbolArray2[0].Texture ).height;
-                            if ( maxItemWidth < (double)managedImagingSymbolItemWidth ) {
-                                maxItemWidth = managedImagingSymbolItemWidth;
-                            }
-                            if ( maxItemHeight < (double)managedImagingSymbolItemHeight ) {
-                                maxItemHeight = managedImagingSymbolItemHeight;
-                            }
-                        }
-                    } else if ( current is string ) {
-                        // Text is measured in the small font at size 14. Results that are neither
-                        // a Texture2D, a GameImage array nor a string add nothing to the size.
-                        size = Game.Instance.renderer.MeasureSpriteText( current.ToString(), BitmapFontType.ZektonWhiteSmall, 14f );
-                        if ( maxItemWidth < (double)size.Width ) {
-                            maxItemWidth = size.Width;
-                        }
-                        if ( maxItemHeight < (double)size.Height ) {
-                            maxItemHeight = size.Height;
-                        }
-                    }
+        if ( this.AutoSizesToItems )
+            this.ResizeToItems();
+    }
+
+    /// <summary>
+    /// Resizes the control to the widest width and tallest height the label needs among the items,
+    /// each taken on its own; an empty list yields 0 by 0. For example, items needing 60x14 and
+    /// 40x18 give 60 by 18. The prefix, centering and offset fields are read now, so they have to
+    /// be set before the items or the main delegate.
+    /// </summary>
+    private void ResizeToItems() {
+        float maxItemWidth = 0.0f;
+        float maxItemHeight = 0.0f;
+        for ( int j = 0; j < this.items.Count; j++ ) {
+            float itemWidth;
+            float itemHeight;
+            this.MeasureItemOnLabel( this.items[j], out itemWidth, out itemHeight );
+            maxItemWidth = Mathf.Max( maxItemWidth, itemWidth );
+            maxItemHeight = Mathf.Max( maxItemHeight, itemHeight );
+        }
+        this.SetWidth( maxItemWidth );
+        this.SetHeight( maxItemHeight );
+    }
+
+    /// <summary>
+    /// Gives the label size one item needs, margins included. The branches follow the drawing in
+    /// RenderNonGUI and have to change together with it. An item with nothing to show needs 0 by 0.
+    /// </summary>
+    private void MeasureItemOnLabel( ItemType Item, out float LabelWidth, out float LabelHeight ) {
+        LabelWidth = 0.0f;
+        LabelHeight = 0.0f;
+
+        object current;
+        if ( this.itemDelegateMain != null )
+            current = this.itemDelegateMain( Item );
+        else
+            current = Item == null ? null : Item.ToString();
+
+        float leftInset = LabelContentInset;
+        float topInset = LabelContentInset;
+        float contentWidth = 0.0f;
+        float contentHeight = 0.0f;
+        if ( current is string ) {
+            ZenmevelSize size = Game.Instance.renderer.MeasureSpriteText( this.PrefixForNonPopup + current.ToString(), LabelFont, LabelFontSize );
+            contentWidth = size.Width;
+            contentHeight = size.Height;
+            if ( !this.CenterHorizontally )
+                leftInset = this.NonCenteredLeftOffset;
+        } else if ( current is GameImage ) {
+            GameImage singleImage = (GameImage)current;
+            if ( singleImage.Texture != null ) {
+                contentWidth = singleImage.Texture.width;
+                contentHeight = singleImage.Texture.height;
+            }
+            leftInset += this.InternalContentDrawingOffsetX;
+            topInset += this.InternalContentDrawingOffsetY;
+        } else if ( current is GameImage[] ) {
+            // Each image takes its own texture width, so 16, 24 and 16 wide images count as 56.
+            foreach ( GameImage picElement in (GameImage[])current ) {
+                if ( picElement.Texture != null ) {
+                    contentWidth += picElement.Texture.width;
+                    contentHeight = Mathf.Max( contentHeight, picElement.Texture.height );
                 }
             }
-            this.SetWidth( maxItemWidth );
-            this.SetHeight( maxItemHeight );
-        }
+        } else {
+            // The label does not draw a bare texture, so it only reserves its own size.
+            Texture2D newTexture = current as Texture2D;
+            if ( newTexture != null ) {
+                LabelWidth = newTexture.width;
+                LabelHeight = newTexture.height;
+            }
+            return;
+        }
+
+        if ( contentWidth <= 0.0f && contentHeight <= 0.0f )
+            return;
+        LabelWidth = leftInset + contentWidth + LabelContentInset;
+        LabelHeight = topInset + contentHeight + LabelContentInset;
     }
 
     public List<ItemType> GetItems() {
@@ -242,6 +273,9 @@
 
     public void SetItemDelegateMain( ZenmevelSingleSelectItemDelegate<ItemType> NewItemDelegateMain ) {
         this.itemDelegateMain = NewItemDelegateMain;
+        // An empty dropdown keeps its size until it has items to measure.
+        if ( this.AutoSizesToItems && this.items.Count > 0 )
+            this.ResizeToItems();
     }
 
     public void SetItemDelegatePopup( ZenmevelSingleSelectItemDelegate<ItemType> NewItemDelegatePopup ) {
@@ -348,20 +382,20 @@
                 textRect.x += this.NonCenteredLeftOffset;
 
             ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( textRect, this.PrefixForNonPopup + current.ToString(),
-                BitmapFontType.ZektonWhiteBold, 13f, this.CenterHorizontally, true,
+                LabelFont, LabelFontSize, this.CenterHorizontally, true,
                 colorToUse * DrawColor, DrawLayer );
         }
 
         if (singleImagingSymbol != null)
-            Game.Instance.renderer.DrawImage( singleImagingSymbol, Mathf.RoundToInt( bounds.xMin + 2.0f + this.InternalContentDrawingOffsetX ),
-                Mathf.RoundToInt( bounds.yMin + 2.0f + this.InternalContentDrawingOffsetY ), DrawFrom.UpperLeftScreen, DrawLayer );
+            Game.Instance.renderer.DrawImage( singleImagingSymbol, Mathf.RoundToInt( bounds.xMin + LabelContentInset + this.InternalContentDrawingOffsetX ),
+                Mathf.RoundToInt( bounds.yMin + LabelContentInset + this.InternalContentDrawingOffsetY ), DrawFrom.UpperLeftScreen, DrawLayer );
         else if (managedImagingSymbol != null) {
             // Images in an array are laid out left to right from a 2-pixel inset, each one
             // advancing by its texture width. One with no texture draws in place without moving
             // the next. Three 16-wide images land at +2, +18 and +34.
-            float drawX = bounds.xMin + 2.0f;
+            float drawX = bounds.xMin + LabelContentInset;
             foreach ( GameImage picElement in managedImagingSymbol ) {
-                Game.Instance.renderer.DrawImage( picElement, Mathf.RoundToInt( drawX ), Mathf.RoundToInt( bounds.yMin + 2.0f ), DrawFrom.UpperLeftScreen, DrawLayer );
+                Game.Instance.renderer.DrawImage( picElement, Mathf.RoundToInt( drawX ), Mathf.RoundToInt( bounds.yMin + LabelContentInset ), DrawFrom.UpperLeftScreen, DrawLayer );
                 if ( picElement.Texture != null ) {
                     drawX += picElement.Texture.width;
                 }
